When MET/CAL may create work orders and several may be open per asset, an asset with exactly one open work order brings up a question: append to it, create a new one, or cancel. An asset with two or more open gets yet another without being asked, so results cannot be added to one already in progress and open work orders pile up. Ask the same question there too. Appending should let one of the open work orders be chosen, and cancelling the question or choosing none should start nothing. Other cases keep their present outcome.

The part of GetWorkOrderUid that matters here is the branch taken when work order creation is allowed. It splits on how many open call sheets the asset has and on allowMultipleWorkOrders. The comment at the top of that branch states the rule plainly: zero creates one, one prompts or is reused, and two or more create another when multiples are allowed, or end in CANNOT_CREATE_NEW_WORK_ORDER when they are not.

The awkward case is two or more with multiples allowed. The `else if (allowMultipleWorkOrders)` arm logs "Creating new Work Order..." and calls CreateCallSheet without a word to the user. With exactly one open call sheet the same setting leads to the APPEND_RESULTS_OPEN_WORK_ORDER prompt. So the user has a choice at one open work order and loses it at two, which is exactly when continuing an existing one is most likely to be wanted. Each further run through this arm also adds to the count, so the asset never gets back to the prompting case until somebody closes work orders.

Take an asset with two open call sheets, A and B, creation allowed and multiples allowed. Today the Count == 1 test is false, the next arm is entered, and cs becomes a new call sheet C. Under the new condition the same asset enters the prompting branch. Yes leads to a choice between A and B, No creates C as today, and Cancel returns null with nothing created.

Now take an asset with only A open under the same settings. Today it reaches the prompt, and Yes returns A through Single. Under the new condition it still reaches the prompt, because allowMultipleWorkOrders is true, and Yes still gives A, since a list of one is answered directly. The only trace of a difference is one more log line on the way.

The simplest way to get there is to widen the condition on the existing branch to `allowMultipleWorkOrders || listOpenCallSheets?.Count == 1`. The inner test on allowMultipleWorkOrders already separates prompting from silent reuse, so it keeps doing its job. The arm that silently creates another work order can then never be reached and has to go, otherwise it would be dead code that still claims to describe the behaviour.

Widening the condition puts weight on the inner else, which calls Single on the list. That arm runs only when allowMultipleWorkOrders is false, and with that false the outer condition can only have passed because the count is one. Single therefore stays safe, but the reason is less obvious than before, so I want a comment there saying so.

The refusal for two or more open work orders without permission for multiples stays where it is. With allowMultipleWorkOrders false and a count of two, the widened condition is false and control falls to the last else, just as now. I could offer a choice there as well, but that would turn a deliberate refusal into something else, and it is a separate decision from giving the user back a question they already get in the neighbouring case.

For the Yes answer with several open call sheets, something has to pick one. The branch for creation not allowed already does this: one open call sheet is taken with Single, and more go to SelectCallSheetForAsset. I prefer to use that same route over taking the newest or the first in the list, because a silent guess would put results on a work order the user did not name. It also means that choosing among open work orders works the same way whichever creation setting is in force.

Since both branches now need the same one-or-several decision, I put it in a small private method, ChooseOpenCallSheet, which takes the asset uid and the list already fetched. The alternative is to repeat the count test inside the Yes arm, but then two copies of the rule could drift apart. The branch for creation not allowed keeps its two log texts and its results, because the method holds the same two paths. It expects a non-empty list, and both callers guarantee that: an empty list has already led to creation in one branch and to a return in the other.

SelectCallSheetForAsset can return null, which the current comment beside it acknowledges by pointing to the cs == null check further down. That check belongs to the branch for creation not allowed, so it does not help the Yes arm. I add an explicit check there that logs the same kind of message and returns null. Falling back to creating a work order at that point would be wrong: the user said they want to append, and a call sheet they did not ask for is the very thing this change is meant to prevent.

The prompt itself stays as it is, with the same message key and the same buttons. Its wording is probably phrased for a single open work order, since that is the only case it serves today. It is worth checking the localized text in each language and seeing whether it still reads well when several are open. I do not introduce a new key here, because the translated texts live elsewhere and a missing one would be worse than slightly singular wording. It also still has to be checked that SelectCallSheetForAsset really lets the user pick when several are open.

There is one visible consequence for callers: a run that used to go through without interaction for an asset with several open work orders now stops for an answer, and may come back with null. The returns text of GetWorkOrderUid already says null for anything but success, so the contract holds, but I spell out that cancelling a prompt or choosing nothing is one of the reasons. The summary should also say when the question is asked.

Several comments would become false and need to follow. The overview of the branch says that two or more open call sheets create another. The note on the prompt says that Yes reuses the open work order, as if there were only one. The remark in the Yes arm explains why Single cannot throw, which no longer applies once the choice goes through ChooseOpenCallSheet.

A test should pin down the matrix with creation allowed. With multiples allowed, counts of one and two should both prompt. For two, Yes with a selection should give the uid of the chosen call sheet, Yes without a selection should give null and create nothing, No should create exactly one call sheet, and Cancel should create none. With multiples not allowed, a count of one should reuse without a prompt and a count of two should still be refused. With creation not allowed, one and several open call sheets should resolve as they do now, since that branch goes through the shared method too.

@@ -348,9 +348,14 @@
         ///     MET/CAL - Opens work orders with asset
         ///     MET/CAL - Selection based on open Work Order for asset
         ///     MET/CAL - Gets later open Work Order with asset
+        ///     MET/CAL - Asks whether to append or create whenever the asset has open Work Orders
+        ///               and both creation and multiple Work Orders are allowed
         /// </summary>
         /// <param name="asset">The asset.</param>
-        /// <returns>The Work Order UID if success; otherwise null.</returns>
+        /// <returns>
+        /// The Work Order UID if success; otherwise null. Null is also returned when the user
+        /// cancels the prompt or no open Work Order is chosen.
+        /// </returns>
         public string GetWorkOrderUid(Metcal.Storage.IAsset asset)
         {
             Metcal.Storage.StorageLogger.Log("GetWorkOrderUid", Selmetra.Calibration.Metcal.Helpers.LogVerbosity.Function);
@@ -394,10 +399,11 @@
                 // SD Work Order - MET/CAL Work Order Creation = yes|no
                 if (allowWorkOrderCreation)
                 {
-                    // With creation allowed: zero open call sheets creates one. One open call
-                    // sheet prompts when multiples are allowed, otherwise reuses it. Two or more
-                    // creates another when multiples are allowed, otherwise shows
-                    // CANNOT_CREATE_NEW_WORK_ORDER and returns null.
+                    // With creation allowed: zero open call sheets creates one. When multiples are
+                    // allowed, one or more open call sheets prompt the user to append to an open
+                    // one, create another or abort. When multiples are not allowed, a single open
+                    // call sheet is reused, and two or more show CANNOT_CREATE_NEW_WORK_ORDER and
+                    // return null.
                     Metcal.Storage.StorageLogger.Log("Checking if Work Order needs to be created...");
 
                     // Create a Work Order if one with the same asset is not open
@@ -409,16 +415,19 @@
                         // reaches the final return and becomes an empty string.
                         cs = CreateCallSheet(nAssetUid);
                     }
-                    // One open Work Order for the asset
-                    else if (listOpenCallSheets?.Count == 1)
+                    // One open Work Order for the asset, or several when multiples are allowed.
+                    // Several without that permission are refused further down.
+                    else if (allowMultipleWorkOrders || listOpenCallSheets?.Count == 1)
                     {
                         // SD Allow Multiple Work Orders = yes|no
                         if (allowMultipleWorkOrders)
                         {
                             Metcal.Storage.StorageLogger.Log("Multiple Work Orders allowed - prompting user whether to create new or append to existing...");
 
-                            // In the three-button prompt, Yes reuses the open work order, No
+                            // In the three-button prompt, Yes continues an open work order, No
                             // creates a new one, and Cancel or any other answer aborts with null.
+                            // The same prompt is used however many work orders are open. Which of
+                            // several to continue is settled only after the user answers Yes.
                             Selmetra.Calibration.Metcal.Dialogs.MBButton button = Selmetra.Calibration.Metcal.Dialogs.MCMessageBox.ShowDialog(
                                                                                     "APPEND_RESULTS_OPEN_WORK_ORDER",
                                                                                     string.Empty,
@@ -433,9 +442,16 @@
                             {
                                 Metcal.Storage.StorageLogger.Log("User chose to use existing Work Order...");
 
-                                // Single cannot throw here because this branch runs only when the
-                                // list holds exactly one item.
-                                cs = listOpenCallSheets.Single();
+                                // A single open work order is taken directly, and with several one
+                                // has to be chosen. Choosing none aborts, and no new work order is
+                                // created in its place.
+                                cs = ChooseOpenCallSheet(nAssetUid, listOpenCallSheets);
+
+                                if (cs == null)
+                                {
+                                    Metcal.Storage.StorageLogger.Log("No open Work Order chosen - aborting");
+                                    return null;
+                                }
                             }
                             else if (button == Selmetra.Calibration.Metcal.Dialogs.MBButton.NO)
                             {
@@ -453,14 +469,11 @@
                         else
                         {
                             Metcal.Storage.StorageLogger.Log("Getting open Work Order...");
+
+                            // Single cannot throw here. Without permission for multiples, this
+                            // branch is entered only when the list holds exactly one item.
                             cs = listOpenCallSheets.Single();
                         }
-                    }
-                    // Create a new CallSheet and associate to existing asset if allowed
-                    else if (allowMultipleWorkOrders)
-                    {
-                        Metcal.Storage.StorageLogger.Log("Creating new Work Order...");
-                        cs = CreateCallSheet(nAssetUid);
                     }
                     else
                     {
@@ -494,21 +507,10 @@
 
                         return null;
                     }
-                    // There is one Work Order for this instrument
-                    else if (listOpenCallSheets?.Count == 1)
-                    {
-                        Metcal.Storage.StorageLogger.Log("Selecting the existing Work Order...");
-
-                        cs = listOpenCallSheets.Single();
-                    }
-                    // There are more than one Work Order for this instrument
-                    else
-                    {
-                        Metcal.Storage.StorageLogger.Log("Determining which open Work Order to select...");
-                        // SelectCallSheetForAsset receives only the asset uid and chooses among
-                        // its open call sheets. A null return aborts through the check below.
-                        cs = SelectCallSheetForAsset(nAssetUid);
-                    }
+
+                    // There is at least one Work Order for this instrument. A null return aborts
+                    // through the check below.
+                    cs = ChooseOpenCallSheet(nAssetUid, listOpenCallSheets);
 
                     if (cs == null)
                     {
@@ -529,6 +531,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the open work order to continue for the specified asset.
+        ///     A single open work order is used directly.
+        ///     With several open, one of them has to be selected.
+        /// </summary>
+        /// <param name="nAssetUid">The asset uid.</param>
+        /// <param name="openCallSheets">The open call sheets of the asset. Must hold at least one.</param>
+        /// <returns>The call sheet to continue, or null if none was selected.</returns>
+        private CallSheet ChooseOpenCallSheet(Guid nAssetUid, List<CallSheet> openCallSheets)
+        {
+            // There is one Work Order for this instrument
+            if (openCallSheets.Count == 1)
+            {
+                Metcal.Storage.StorageLogger.Log("Selecting the existing Work Order...");
+
+                return openCallSheets.Single();
+            }
+
+            // There are more than one Work Order for this instrument
+            Metcal.Storage.StorageLogger.Log("Determining which open Work Order to select...");
+
+            // SelectCallSheetForAsset receives only the asset uid and chooses among its open call
+            // sheets. Its null return is passed on, and callers treat it as an abort.
+            return SelectCallSheetForAsset(nAssetUid);
         }
 
         /// <summary>
